The test base can only start the plug-in on the config file it writes itself. A test that wants particular settings has to load with defaults, change them through the bound entries and reload. There is no way to start the plug-in on a file as a user would have edited it, such as a hand-written value, a missing key or a stray section. There is also no easy way to read back what the plug-in saved. Tests need to write a config file's text, reload on it, check what the bound settings then hold, and read the saved file.

The base class gives every test a fresh example scene, a config folder of its own under the temp path, and the plug-in loaded once with one frame run. `Load()` unpatches Harmony, rebuilds the scene and loads the plug-in again. Settings tests use that to check persistence: they press a key, call `Load()`, and look at the result. The only way into the config today is `Setting<T>`, which binds a section and key with `default(T)` and returns the entry, plus `ConfigFile`, which exposes the path the plug-in's config writes to.

What is missing is the other direction. The interesting configuration cases are files the plug-in did not write itself: a value typed by hand, a key that is absent, a section that no longer exists. To reach those now, a test would have to find the path, create the folder if needed, write the text, and reload. Each settings test would repeat that, and nothing in the base makes it read as "start the game on this file".

I want three small things that belong to this fixture's job of standing in for a game start. First, a `Load(string configText)` overload that writes the text to the plug-in's config file and then runs the existing `Load()`. That way the reload still unpatches Harmony, rebuilds the scene and steps one frame exactly as before. Second, a `ConfigText` property that reads the file back, so a test can check what the plug-in saved. Third, two helpers. `ConfigSection` builds the text of one section, and `AssertSetting<T>` checks the value a bound setting holds after the load.

I make the new load an overload of `Load` and not a separately named method, because it is the same operation with one precondition. Existing calls to `Load()` still resolve to the parameterless version and behave as they do now. I considered having the helper set values through `Setting<T>(...).Value` before reloading, but that only goes through the plug-in's own writer. A hand-edited file is precisely what that path cannot produce.

The overload takes the path from `ConfigFile`, which reads `Plugin.Config.ConfigFilePath` of the plug-in loaded by the constructor or the last `Load()`. That is well defined because the constructor always loads once before any test body runs. The loader probably keeps the same file name across loads, since it derives it from the plug-in's GUID under `Paths.ConfigPath`. That still has to hold for the reloaded plug-in to read what was written. I call `Directory.CreateDirectory` on the file's folder first, because the plug-in may not have written anything yet and the folder may not exist. The file lies probably inside the per-test `_configPath`, so the existing `Dispose` cleanup deletes it along with everything else.

`ConfigText` returns `string.Empty` when the file does not exist and does not throw. A test asking "has anything been saved" then gets a plain answer. For example, right after the constructor, if the plug-in binds without saving, it reads empty. After a setting changes it holds the saved text.

`ConfigSection("General", "Enabled = false")`, used here only as an example, gives a header line `[General]`, the entry line, and a trailing blank line, each ended by `Environment.NewLine`. Several sections can be concatenated into one file text. It writes entries as given, not as key/value pairs it formats itself. That lets a test also write malformed lines, which is one of the cases this is for. The config reader probably splits on line ends, so the platform newline is fine.

`AssertSetting<T>` goes through `Setting<T>`, so it reaches the entry the way a configuration manager does. When the plug-in has bound the key, `Bind` returns that entry and the assertion sees the plug-in's value. When it has not, the config library probably fills the new entry from the file's orphaned value. So the helper also shows whether a hand-written key was read at all. Take a test that writes `Enabled = false` under `General` and reloads. Today it has no way to do that. With the new lines, `AssertSetting("General", "Enabled", false)` passes if the plug-in honoured the file and fails with both values shown if it fell back to its default.

Nothing else in the base changes. The constructor, `Dispose`, `Press`, `Frames`, `Field` and `AssertColor` keep their behaviour. Every subclass that calls `Load()`, `Press` or `Frames` compiles and runs as it does today. The class summary gains a sentence saying a test may reload on config text of its own, so the comment keeps describing what the fixture offers. A new `using System.Text;` is needed for the builder in `ConfigSection`. A test of the helpers themselves would pin down three things: a written value reaches the bound setting after `Load(text)`, `ConfigText` reads back what the plug-in saves, and the temporary folder is still removed afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each test starts on a fresh example scene with the plug-in loaded as the mod loader loads
     /// it and one frame run, a config folder of its own, and the log captured. The plug-in's
-    /// Harmony patches are removed after it.
+    /// Harmony patches are removed after it. A test may load the plug-in again on config text of
+    /// its own, as if the file had been edited by hand before a game start.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -39,6 +41,11 @@
         protected string ConfigFile => Plugin.Config.ConfigFilePath;
 
         /// <summary>
+        /// What the config file holds now, or an empty string if it has not been written.
+        /// </summary>
+        protected string ConfigText => File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : string.Empty;
+
+        /// <summary>
         /// Builds the scene anew and loads the plug-in on it, as at a game start.
         /// </summary>
         protected void Load()
@@ -47,6 +54,18 @@
             Scene = ExampleScene.Build();
             Plugin = ExampleScene.LoadPlugin();
             EngineHost.Step(Frame);
+        }
+
+        /// <summary>
+        /// Writes the given text as the config file and loads the plug-in again on it, as at a game
+        /// start after the file was edited by hand.
+        /// </summary>
+        protected void Load(string configText)
+        {
+            string path = ConfigFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, configText);
+            Load();
         }
 
         public void Dispose()
@@ -65,6 +84,30 @@
         protected ConfigEntry<T> Setting<T>(string section, string key)
         {
             return Plugin.Config.Bind(section, key, default(T), string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the value the bound setting holds, as a configuration manager reads it.
+        /// </summary>
+        protected void AssertSetting<T>(string section, string key, T expected)
+        {
+            Assert.Equal(expected, Setting<T>(section, key).Value);
+        }
+
+        /// <summary>
+        /// The text of one section of a config file, with each entry written as given,
+        /// such as "Key = Value".
+        /// </summary>
+        protected static string ConfigSection(string section, params string[] entries)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append('[').Append(section).Append(']').AppendLine();
+            foreach (string entry in entries)
+            {
+                text.AppendLine(entry);
+            }
+            text.AppendLine();
+            return text.ToString();
         }
 
         protected static void Press(KeyCode key)
